Material search on the handhelds treats the filter as one literal piece of text. Typing "垫片 M6" misses a material named "M6 平垫片", and a stray space around the text spoils the match. Results also stop at 20 rows in no chosen order, so a material whose number is exactly what was typed can be left out.

Several words should find materials containing all of them, in any order, after those matching the whole text. An exact number should come first, even if that pushes out a later row. Surrounding blanks should be ignored, and an all-blank filter should act like an empty one. Keep the 20-row limit.

QueryBasicData puts the whole filter into a single condition: the number contains it or the name contains it. It then takes 20 rows and turns them into a table. There is no ordering in that chain, so which 20 rows survive depends on the order the database happens to return them in. Two separate weaknesses follow from this, and both hurt somebody typing on a small screen.

The first is that words are only found when they stand next to each other exactly as typed. Take a material numbered DP-0006 and named "M6 平垫片". With the filter "垫片 M6" the present condition looks for that exact run of characters, space included, in the number or in the name. Neither holds it, so the material is not returned. With the new lines the filter splits into "垫片" and "M6", both occur in the name, and the row comes back.

The second is the row limit. Suppose 25 materials have a number or name containing "M01", and the one numbered exactly M01 happens to be the 23rd the database returns. Today the table holds the first 20 and M01 is not among them, even though the user typed its full number. In the new version M01 is row one, followed by the first 19 of the others. The row that used to be 20th drops out, which is the price of a fixed limit and something the task accepts openly.

I want to build the result in layers and leave the existing search as the base. The first query is the same contains condition as now, only on the trimmed text. An exact-number query then goes in front of it. A query requiring every word goes behind it, and only when there is more than one word and still room under the limit. With this arrangement the literal matches a multi-word filter finds today keep their place ahead of the looser ones. Had I replaced the condition with the per-word one outright, loose matches could crowd a literal match out of the 20.

The alternative is a single query with a computed sort key for exact, literal and loose matches. It would save round trips, but it would impose a new sort on every search and rest on how the ORM translates a conditional ordering expression. Separate queries use only the operators the method already relies on, plus an equality test on the number. The cost is at most two extra small queries per search, each capped at 20 rows. I find that acceptable for a lookup a person triggers by hand.

Merging happens in memory with Union. All the projections have the same three members in the same order, so they share one anonymous type that compares by value, and a material found by two layers appears once, at its earliest position. Taking 20 rows from each layer is enough: whatever a later layer loses as duplicates was already counted in an earlier one, so the merged list still fills up to 20 whenever enough matches exist. Union on the lists needs System.Linq, so I import it explicitly instead of assuming it comes in from somewhere else.

White space needs care. Splitting with a null separator array breaks on every character .NET regards as white space, which includes the full-width space a Chinese input method produces. Trim uses the same notion, so the trimmed text and the list of words agree on when there is nothing to search for. A filter of only blanks is not empty today and is searched for literally; afterwards it has no words, the condition is skipped, and the first 20 materials come back just as for null or an empty string. The exact-number query must be skipped in that case too, or a material with an empty number could jump to the front.

For a single word without surrounding blanks the base query is the one that runs today, and the every-word query does not run at all. One existing test calls pda/lookupQuery with this lookup and the value "垫片"; it gets the same condition as before, and only a material numbered exactly 垫片 would move. The table keeps its Id, Number and Name columns, so whatever reads them needs no change.

The limit now appears in several places, so it becomes one named constant instead of a repeated 20. The comments that describe the search as a single fragment, or say that only a null or empty filter skips the condition, would become untrue and have to be reworded along with the code.

Tests should pin the words in both orders, a filter where one word is in the number and the other in the name, and a filter where one word matches nothing, which must return no rows. They should also cover an exact number among more than 20 partial matches, checking that it is first, appears once, and that the total stays at 20. A literal phrase match should precede a loose one. Finally, null, empty and all-blank filters should return the same rows, and "  M01 " should behave like "M01".

@@ -1,11 +1,13 @@
 /*
  * Material lookups for the handheld screens, each returning Id, Number and Name as a DataTable.
- * QueryBasicData searches by a number or name fragment and returns at most 20 rows. GetBasicData
+ * QueryBasicData searches by one or more number or name fragments, puts a material whose number
+ * is exactly the typed text first, and returns at most 20 rows. GetBasicData
  * loads one material by its id, and QueryCustomData finds materials whose number equals the filter
  * exactly. GetLookupOutput turns any of these tables into list items with the id as key, the
  * number as title and the name as subtitle.
  */
 using Magicodes.ExporterAndImporter.Core.Extension;
+using System.Linq;
 namespace Lanvirex.Application.Pda.Bill.Model.Basic.Local
 {
     /// <summary>
@@ -13,6 +15,9 @@
     /// </summary>
     public class PdaLocalBdMaterialModel : PdaLocalBasicLookupModel<BdMaterial>
     {
+        // The most rows one search returns.
+        private const int MaxSearchRows = 20;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -40,22 +45,51 @@
 
 
         /// <summary>
-        /// 查找本地物料记录，取前20条记
+        /// 查找本地物料记录，取前20条记录：编码与输入完全一致的排在最前，
+        /// 其次是包含整段输入的，最后是包含全部词语（以空白分隔，顺序不限）的
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
         public override DataTable QueryBasicData(long tranId, string filter)
         {
-            // A null or empty filter skips the condition, so the first 20 materials in query order
-            // come back.
-            var query = Rep.AsQueryable()
-                       .WhereIF(!string.IsNullOrEmpty(filter), o => o.Number.Contains(filter) || o.Name.Contains(filter)); ;
+            // A null, empty or blank filter has no terms and skips the condition, so the first 20
+            // materials in query order come back.
+            var terms = SplitTerms(filter);
+            var typed = filter?.Trim();
 
-            var selectedData = query
+            var rows = Rep.AsQueryable()
+                .WhereIF(terms.Length > 0, o => o.Number.Contains(typed) || o.Name.Contains(typed))
                 .Select(o => new { o.Id, o.Number, o.Name })
-                .Take(20)
-                .ToList()
-                .ToDataTable();
+                .Take(MaxSearchRows)
+                .ToList();
+
+            if (terms.Length > 0)
+            {
+                // Queried on its own, because the row limit above can cut the exact number off.
+                var exactRows = Rep.AsQueryable()
+                    .Where(o => o.Number == typed)
+                    .Select(o => new { o.Id, o.Number, o.Name })
+                    .Take(MaxSearchRows)
+                    .ToList();
+                rows = exactRows.Union(rows).Take(MaxSearchRows).ToList();
+            }
+
+            if (terms.Length > 1 && rows.Count < MaxSearchRows)
+            {
+                // Every term has to occur, each in the number or the name, in any order.
+                var query = Rep.AsQueryable();
+                foreach (var term in terms)
+                {
+                    query = query.Where(o => o.Number.Contains(term) || o.Name.Contains(term));
+                }
+                var termRows = query
+                    .Select(o => new { o.Id, o.Number, o.Name })
+                    .Take(MaxSearchRows)
+                    .ToList();
+                rows = rows.Union(termRows).Take(MaxSearchRows).ToList();
+            }
+
+            var selectedData = rows.ToDataTable();
 
             return selectedData;
         }
@@ -75,6 +109,14 @@
             return selectedData;
         }
 
+        // Splits on any run of white space, the full-width space included; no text gives no terms.
+        private static string[] SplitTerms(string filter)
+        {
+            return string.IsNullOrEmpty(filter)
+                ? Array.Empty<string>()
+                : filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override DataTable QueryCustomData(long tranId, string filter)
         {
             var code = filter;
